When the server is unreachable, the scanner's save worker posts the same batch again on practically every pass, about once a second, for as long as the outage lasts. Each attempt costs a call and another failure message. After a failed post the worker should pause before trying again, longer with each failure in a row up to a limit, and the failure message should say how many seconds it will wait. Both the first pause and the limit should be settable beside the batch size, with zero keeping today's pace. Callers also need a public `RetryNow()` that ends the pause.

The worker has no notion of a failed post beyond putting the batch back. In `SaveItems`, the catch block returns the items to `Items` under the lock and reports the exception message, and that is all it remembers. The next pass asks `IsCanRun` exactly the same question as before, and nothing in the answer depends on whether the last attempt worked.

That answer is nearly always yes after a failure. If the batch was a full one, the count is back at `Param.FetchCount` or more, so the first line of `IsCanRun` returns true regardless of time. If it was a short one, it was sent because the last scan was already older than `Param.MaxWaitSecend`, and it still is unless somebody has scanned since. Either way the same items go out on the next pass, which by the file's own description comes about once a second.

Take 10 queued codes, the default `FetchCount` of 10, and a post that fails when the tick count is 100000. On a pass at 101000 the present `IsCanRun` sees 10 >= 10 and returns true, so the batch is posted again, and so on each pass after it. With the new check one failure in a row gives a wait of 2 seconds, 1000 ms have elapsed, 1000 is less than 2000, and the method returns false. At 102000 the elapsed time is 2000, the comparison no longer holds, and the ordinary rules decide, which here means the batch goes out.

If that attempt fails too, the wait becomes 4 seconds, then 8, 16 and 32. The sixth failure in a row would double to 64 and is held at the limit of 60, where it stays. I start at 2 seconds because that matches the idle timeout already used as a default, so a single hiccup barely delays anything. A minute as the ceiling keeps a long outage cheap while still picking the connection up again without anyone stepping in.

A simpler choice would be to raise `MaxWaitSecend`, but that slows the healthy case and does nothing for a full batch, since the count check comes first. Another would be to sleep inside the catch block, but that holds the worker thread for the whole wait, and a request to stop would probably go unnoticed until the sleep ended. Putting the decision in `IsCanRun` leaves the loop turning as it does now and keeps all the rules for when to send in one method.

The state is two fields, the number of failures in a row and the tick count of the latest one. I take the tick in the catch block, after the call has thrown, rather than when the attempt begins. A call that spends a long time before giving up would otherwise use up its own pause and be repeated at once, which is the situation I want to avoid.

A success has to clear the count, and it must do so as soon as the call returns, before the success message. That way a later unrelated failure starts again from the short wait instead of inheriting a minute from an earlier outage. A fresh run of the worker also starts clean, because somebody who starts it again expects an attempt and not the tail of an old pause. I do that at the top of `_bw_DoWork`, before the saved items are loaded.

Once the pause can reach a minute, an operator who has just restored the network needs a way around it, hence `RetryNow`. It only clears the failure count under the lock on `Items`, so it is safe from the caller's thread while the worker reads the same field inside its own lock. It does not bypass the batch size or the idle timeout, so three codes scanned a moment ago still wait their usual time. If it is called while a post is in flight and that post fails, the count simply goes to one and the short wait applies.

The two settings sit next to `FetchCount` and `MaxWaitSecend` in `Param` and are read each time, so a change takes effect on the next check. A first wait of zero or less turns the pause off, and then `IsCanRun` behaves as it does now and the failure message keeps its present wording. A limit smaller than the first wait wins over it. The doubling is done in a `long` and stops once the limit is reached, so neither a long outage nor a very large limit can overflow it.

The elapsed time needs some care, because `Environment.TickCount` is an `int` that goes negative after roughly 25 days of uptime. The existing idle check subtracts a `long`, and I leave it alone. For the pause I store the tick as an `int` and subtract unchecked, which gives the right small difference across the wrap. Otherwise a failure just before the wrap could block sending for weeks.

Callers will notice the status text. Today a failure reads as the fixed prefix followed by the exception message, and with a pause in force the wait in seconds is appended to that same message. I prefer that to a second progress report, since a screen with a single status line, which is probably the usual case, would replace the error with the countdown. The comment claiming that 10 items are sent at once regardless of time stops being true, so it has to mention the pause, and so does the description at the top.

A test should pin the sequence of waits 2, 4, 8, 16, 32, 60, 60 for successive failures, and that one success or a call to `RetryNow` brings the next failure back to 2. It should also check that a full queue is held during the pause and released when it ends, that a first wait of zero sends on the next pass with the old message text, and that the failed items remain in `Items` throughout. The server call goes through a shared instance, so exercising this probably needs a stand-in for that call, or a server address that is known to fail.

@@ -3,7 +3,9 @@
  * Callers start the worker with Start, queue codes with AddItem and end with Stop, and access to
  * the shared Items list goes through a lock on that list. About once a second the worker takes up
  * to FetchCount of the oldest items and posts them, putting them back in the queue if the call
- * throws. When it starts, the worker reloads items that the previous Stop wrote to a local file.
+ * throws. After a failed call it pauses before posting again, longer with each failure in a row,
+ * and RetryNow ends that pause.
+ * When it starts, the worker reloads items that the previous Stop wrote to a local file.
  * Status text reaches the ReportProgress callback through the worker's progress event.
  */
 using System;
@@ -25,6 +27,15 @@
         {
             public static int FetchCount = 10;
             public static int MaxWaitSecend = 2;
+            /// <summary>
+            /// Seconds to wait after a failed post. The wait doubles with each further failure in
+            /// a row; 0 turns it off, so a failed batch is posted again on the next pass.
+            /// </summary>
+            public static int RetryWaitSecend = 2;
+            /// <summary>
+            /// Upper limit in seconds for the doubled wait.
+            /// </summary>
+            public static int MaxRetryWaitSecend = 60;
         }
         public static void Test()
         {
@@ -86,6 +97,12 @@
         /// Tick count of the last AddItem, used by IsCanRun for the idle timeout.
         /// </summary>
         long last_time = 0;
+        /// <summary>
+        /// Number of failed posts in a row and the tick count of the latest one, both used under
+        /// the lock on Items.
+        /// </summary>
+        int fail_count = 0;
+        int fail_time = 0;
         BackgroundWorker _bw;
         public List<ScanCodeItem> Items
         {
@@ -106,11 +123,40 @@
            
         }
         /// <summary>
-        /// With the defaults, 4 queued items last added 2500 ms ago give 2500 &gt; 2000 and so
-        /// true, while 10 items are sent at once regardless of time.
+        /// Ends the wait that follows a failed post, for example once the network is back. Batch
+        /// size and idle timeout still decide when the queued items are sent.
+        /// </summary>
+        public void RetryNow()
+        {
+            lock (Items)
+            {
+                fail_count = 0;
+            }
+        }
+        /// <summary>
+        /// Seconds to wait after the latest failure, 0 for no wait. With the defaults, failures in
+        /// a row give 2, 4, 8, 16, 32 and then 60.
+        /// </summary>
+        int GetRetryWaitSecend()
+        {
+            if (fail_count == 0 || Param.RetryWaitSecend <= 0) return 0;
+            long wait = Param.RetryWaitSecend;
+            for (var i = 1; i < fail_count && wait < Param.MaxRetryWaitSecend; i++)
+            {
+                wait *= 2;
+            }
+            return (int)Math.Min(wait, Param.MaxRetryWaitSecend);
+        }
+        /// <summary>
+        /// Always false during the wait after a failed post. Otherwise, with the defaults, 4 queued
+        /// items last added 2500 ms ago give 2500 &gt; 2000 and so true, while 10 items are sent at
+        /// once regardless of time.
         /// </summary>
         bool IsCanRun()
         {
+            var retry_wait = GetRetryWaitSecend();
+            // The unchecked int difference stays right when TickCount wraps to negative values.
+            if (retry_wait > 0 && unchecked(Environment.TickCount - fail_time) < retry_wait * 1000L) return false;
             if (Items.Count >= Param.FetchCount) return true;
             //等待时间过长
             if (Environment.TickCount - last_time > Param.MaxWaitSecend*1000)
@@ -134,18 +180,26 @@
               {
                   var sitems = items.Select(x => new MiniScannerItem() { action_id = (int)x.station, code = x.code, created_at = x.created_at, created_by = (int)x.user, sort = (int)x.number }).ToArray();
                   var str = AppContext.Instans.Call(s => s.PostMiniScannerItem(sitems));
+                  lock (Items) fail_count = 0;
                   _bw.ReportProgress(0, "成功保存到服务器" + str);
               }
               catch(Exception ex)
               {
+                  int retry_wait;
                  //扔到排除
                   lock (Items)
                   {
                       // The failed batch goes back to the queue, and because GetItems sorts by
                       // created_at it is picked again ahead of newer items.
                       Items.AddRange(items);
+                      // Taken after the call has thrown, so a slow failure does not use up the wait.
+                      fail_count++;
+                      fail_time = Environment.TickCount;
+                      retry_wait = GetRetryWaitSecend();
                   }
-                  _bw.ReportProgress(0, "失败保存到服务器" + ex.Message);
+                  var msg = "失败保存到服务器" + ex.Message;
+                  if (retry_wait > 0) msg += string.Format(",{0}秒后重试", retry_wait);
+                  _bw.ReportProgress(0, msg);
               }
            
             
@@ -164,6 +218,8 @@
         void _bw_DoWork(object sender, DoWorkEventArgs e)
         {
             _bw.ReportProgress(0,"请求开始数据交换成功");
+            // A new run does not inherit the wait of an earlier one.
+            RetryNow();
             //加载上次的数据
             LoadItemsFromDisk();
             var wtime = 0;
